A lobby scene entry decides whether it is locked only once, when it starts, and never looks again. If the player's max gun value rises while the lobby is open, a middle or pro entry keeps its lock animation and gun-value label until the lobby is rebuilt. The EvroTix newbie-to-middle switch also never happens mid-session. Clicking a middle or pro entry that is shown as locked still enters the scene. The entry should follow the player's max gun value while it is on screen, play its unlock once when the threshold is reached, and refuse entry while it is locked.

Today `Start` does all of the lock work in one pass. It writes the scene's `minGunValue` into `needGunValueLabel`. In the EvroTix branch it turns a newbie entry into the middle scene through `ChangeScene`. Then, for any type other than `PVENewbie` and `PKFree`, it compares `GameCenter.NowUser.maxGunValue` with the scene's `minGunValue`. Depending on the result it sets `sceneAnimation.AnimationName` to "Unlock" or "lock" and hides or shows the label. `Update` only refreshes the player count through `SetInfo`. So the lock state is a snapshot taken when the component starts.

That snapshot causes two problems. The first is staleness. `maxGunValue` is user data that probably changes during a session, for example after an upgrade or a purchase. Nothing re-runs the comparison, so a scene the player has just qualified for still looks locked. The EvroTix upgrade from newbie to middle is also skipped until the next time the lobby starts.

The second problem is in `buttonOnClick`. `PVENewbie`, `PVEMiddle` and `PVEPro` all call `GameCenter.GotoGameScene(type)` without any condition. The lock the player sees has no effect on the click. Only `PKFree` is guarded, and it checks whether the gun-value label is active, not any real state.

My plan is to move the lock decision out of `Start` into its own method, called from both `Start` and `Update`. That method runs the EvroTix switch and the newbie/PKFree exemption, then computes whether the current type is locked. The result goes into a private `isLocked` field, together with a `hasLockState` flag that says whether the visuals have been applied yet. `buttonOnClick` then reads `isLocked` for the middle and pro branches instead of entering blindly.

I could simply run the old `Start` body every frame, and that is not wrong in a visible way. Assigning `AnimationName` again on a Spine `SkeletonAnimation` is cheap when the name is unchanged. The real point is that the visuals should only change when the state changes, so that a newly unlocked scene plays "Unlock" exactly once. So the method compares the freshly computed `locked` with the stored `isLocked` and returns early when nothing moved and the state is already applied.

I do not keep a copy of the last `maxGunValue`. Its numeric type is defined elsewhere, and storing a bool sidesteps that entirely. The cost per frame is at most two `GetSceneInfo` lookups, which is in line with the `GetRoomPlayerCount` call `SetInfo` already makes every frame.

The locked test is written as `maxGunValue < minGunValue`. For integer values this is the exact negation of the original `>=` test, so the same inputs unlock as before.

`ChangeScene` needs two changes. When the type changes, the old lock state belongs to the previous scene, and `sceneAnimation` may now point at a different child's `SkeletonAnimation`. So `ChangeScene` clears `hasLockState`, which forces the next refresh to apply the visuals to the right animation. It also rewrites `needGunValueLabel.text` with the new type's `minGunValue`. Previously `Start` wrote the newbie value before switching, which only went unnoticed because a switched middle entry is always unlocked and its label hidden. `ChangeScene` is public, so probably any outside caller also gets a correct re-evaluation on the next frame. I will update its comment, because other types now change more than just `type`.

Newbie and PKFree stay exempt, and the method does not touch their label or animation, exactly as `Start` did not. For them it records `isLocked = false`, which keeps the newbie click path working. PKFree's click still depends on the label being inactive, and that behaviour remains unchanged because its label is never toggled here.

The other types that are neither newbie, middle, pro nor PKFree still go through the lock visuals as before. Their clicks are still ignored. The header comment of the class describes Start as doing the lock work and Update as only refreshing the player count, so it has to be rewritten to match.

Example one: the player's max gun value is 500 and the pro entry's `minGunValue` is 1000. Today the pro entry shows "lock" with the label visible, yet a click calls `GotoGameScene(PVEPro)`. With the change the visuals are the same, `isLocked` is true, and the click does nothing. If the max gun value becomes 1000 while the lobby is open, today nothing changes on screen. With the change, the next `Update` computes `locked` as false, differing from the stored true. It sets "Unlock" once, hides the label, and from then on the click enters the scene.

Example two: EvroTix, a newbie entry, and a max gun value that crosses the middle minimum mid-session. Today the entry stays newbie. Now the next refresh calls `ChangeScene(PVEMiddle)`, which swaps to `sceneNormarl`, rewrites the label and clears `hasLockState`. The same pass then applies "Unlock" to the middle animation.

One ordering detail matters. A click before `Start` would see `isLocked` still false by default. Unity runs `Start` before the first frame, and that frame is where input arrives, so in practice the state is settled before any click.

A test should pin down the following. A middle or pro entry below its minimum ignores clicks. Crossing the threshold at runtime flips the animation to "Unlock" exactly once and hides the label. The EvroTix newbie entry switches to middle at runtime and shows the middle minimum. Newbie and PKFree behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * A clickable lobby scene entry. Start shows the scene's minimum gun value and, for lockable
- * types, plays a lock or unlock animation against the user's max gun value. Update refreshes the
- * player count, and a click either enters the scene or checks PK tickets.
+ * A clickable lobby scene entry. Start shows the scene's minimum gun value. Start and every
+ * Update compare lockable types against the user's max gun value and play a lock or unlock
+ * animation whenever that state changes, so a scene unlocked during the session unlocks in place.
+ * Update also refreshes the player count, and a click either enters an unlocked scene or checks
+ * PK tickets.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +17,10 @@
     public GameObject sceneNormarl;
     public SkeletonAnimation sceneAnimation;
 
+    // Whether the lock visuals have been applied for the current type, and what they show.
+    private bool hasLockState = false;
+    private bool isLocked = false;
+
 	void Awake () 
     {
         UIEventListener.Get(gameObject).onClick = buttonOnClick;
@@ -25,9 +31,27 @@
         
         needGunValueLabel.text =  GameCenter.GD.GetSceneInfo(type).minGunValue.ToString();
 
+        RefreshLockState();
+	}
+
+    void Update()
+    {
+        RefreshLockState();
+
+        if (type == SceneDetailType.PVENewbie || type == SceneDetailType.PVEMiddle || type == SceneDetailType.PVEPro || type == SceneDetailType.PKFree)
+        {
+            SetInfo();
+        }
+    }
+
+    /// <summary>
+    /// 根据玩家的最大炮值刷新场景的锁定状态
+    /// </summary>
+    public void RefreshLockState()
+    {
         // In the EvroTix branch, a newbie entry turns into the middle scene once the user's max
-        // gun value reaches that scene's minimum; ChangeScene also updates type, so the lock check
-        // below uses the new type.
+        // gun value reaches that scene's minimum; ChangeScene also updates type and clears the
+        // stored lock state, so the check below uses the new type.
         if (GameCenter.NowBranchSetting.type == BranchIdentifier.EvroTix)
         {
             if (GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(SceneDetailType.PVEMiddle).minGunValue && type==SceneDetailType.PVENewbie)
@@ -35,38 +59,48 @@
                 ChangeScene(SceneDetailType.PVEMiddle);
             }
         }
-        
+
         // Newbie and PKFree are never locked here; other types unlock when maxGunValue is at least
         // the scene's minGunValue.
-        if (type != SceneDetailType.PVENewbie&&type!=SceneDetailType.PKFree)
+        if (type == SceneDetailType.PVENewbie || type == SceneDetailType.PKFree)
         {
-            if (GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(type).minGunValue)
-            {
-                sceneAnimation.AnimationName = "Unlock";
-                needGunValueLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                sceneAnimation.AnimationName = "lock";
-                needGunValueLabel.gameObject.SetActive(true);
-            }
+            isLocked = false;
+            hasLockState = true;
+            return;
         }
-	}
 
-    void Update()
-    {
-        if (type == SceneDetailType.PVENewbie || type == SceneDetailType.PVEMiddle || type == SceneDetailType.PVEPro || type == SceneDetailType.PKFree)
+        bool locked = GameCenter.NowUser.maxGunValue < GameCenter.GD.GetSceneInfo(type).minGunValue;
+
+        // The animation and label are only touched when the state changes, so a scene unlocked
+        // during the session plays "Unlock" once instead of being set again every frame.
+        if (hasLockState && locked == isLocked)
         {
-            SetInfo();
+            return;
+        }
+        hasLockState = true;
+        isLocked = locked;
+
+        if (locked)
+        {
+            sceneAnimation.AnimationName = "lock";
+            needGunValueLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            sceneAnimation.AnimationName = "Unlock";
+            needGunValueLabel.gameObject.SetActive(false);
         }
     }
 
     public void ChangeScene(SceneDetailType _type)
     {
         type = _type;
+        needGunValueLabel.text = GameCenter.GD.GetSceneInfo(type).minGunValue.ToString();
+        // The new type has its own minimum, so the lock state is applied again on the next refresh.
+        hasLockState = false;
 
-        // Only newbie and middle swap the visible child and animation; other types only change
-        // type.
+        // Only newbie and middle swap the visible child and animation; other types keep the
+        // current ones.
         switch (_type)
         {
             case SceneDetailType.PVENewbie:
@@ -97,11 +131,14 @@
     /// </summary>
     public void buttonOnClick(GameObject go)
     {
-        // Newbie, middle and pro enter directly; PKFree acts only while the gun-value label is
-        // hidden; other types ignore the click.
+        // Newbie, middle and pro enter while unlocked (newbie never locks); PKFree acts only while
+        // the gun-value label is hidden; other types ignore the click.
         if (type == SceneDetailType.PVENewbie || type == SceneDetailType.PVEMiddle)
         {
-            GameCenter.GotoGameScene(type);
+            if (!isLocked)
+            {
+                GameCenter.GotoGameScene(type);
+            }
         }
 		else if (type == SceneDetailType.PKFree)
         {
@@ -112,7 +149,10 @@
         }
         else if(type==SceneDetailType.PVEPro)
         {
-            GameCenter.GotoGameScene(type);
+            if (!isLocked)
+            {
+                GameCenter.GotoGameScene(type);
+            }
         }
     }
 
